The TimeLine constructor spells out the same five steps eight times over. Each step creates a binding to one of the control's own properties, sets its source and mode, and attaches it to the summary layout and then the detail layout. The copies differ only in the property path, the layout property and the mode. That makes the constructor long and hard to scan. It also makes it easy for a future edit to bind one layout and miss the other. I want each binding stated in one place, with the same behaviour as now.

Today the constructor creates the two layouts and then repeats one pattern for each shared property. It builds a Binding with a path naming one of the control's dependency properties and sets Source to this. It picks a BindingMode and calls SetBinding with that same Binding object on SummaryLayout and then on DetailLayout. This happens for StartDate, EndDate, ContentHeight, ContentWidth, ViewPortHeightPerTimeLine, ViewPortWidth, XPosition and MinDateTimeRangeWidth. Each block is five lines and uses its own local variable name.

The weakness is not a wrong result. It is that the intent is hidden. What matters for each property is three facts: which control property is the source, which layout property is the target, and in which mode. In each block those facts sit among four lines of plumbing that are the same every time. A reader has to compare the blocks character by character to see that they differ only where they should. A maintainer adding a ninth shared property would copy a block and rename five occurrences of a variable. A slip there, such as binding the detail layout with the previous block's binding, would compile without error and leave the two layouts out of step.

I plan a private helper on the control. It takes the source path, the layout's DependencyProperty and the BindingMode. It creates one Binding with Source set to this and the given mode, and applies that single object to SummaryLayout and then DetailLayout. Each constructor block then becomes one call. Sharing one Binding object between both layouts is what the constructor's comment describes, so the helper keeps that rather than creating two. The order stays the same as well: summary before detail within each property, and the properties in their present order. That matters because a two-way binding settling on the summary layout first is part of today's behaviour.

The helper has no default mode. The constructor uses three modes today: OneWay for the dates, viewport sizes and MinDateTimeRangeWidth, OneTime for ContentHeight, and TwoWay for ContentWidth and XPosition. A default of OneWay would make the TwoWay and OneTime calls stand out, but it would also let a future caller forget to think about the mode. Stating the mode in every call keeps the three-way split readable in one glance.

I also considered a table of path, property and mode triples looped over in the constructor. The code itself half suggests it, because the blocks are so regular. I rejected it because the existing comments belong to particular properties. One explains that ContentHeight is OneTime and later changes do not reach the layouts. Another explains the TwoWay round trip for ContentWidth. A third says why each layout's ViewPortHeight is bound to ViewPortHeightPerTimeLine rather than to the combined ViewPortHeight. With one call per property those comments can stay directly above the line they explain. In a table they would drift away from it.

The helper must be called only after both layouts exist. That holds, because the constructor assigns SummaryLayout and DetailLayout before the first binding and the calls replace the blocks in the same positions. The helper reads the layouts through the SummaryLayout and DetailLayout properties, exactly as the blocks do now. If someone later replaced a layout through its public setter, the new instance would be unbound both before and after this change. I am not changing that, because it is outside this refactor.

Behaviour for callers stays the same. Take the defaults: ContentWidth starts at 5000. If the summary layout writes 6000 to its ContentWidth, the TwoWay binding pushes 6000 back to the control's ContentWidth. The detail layout's binding to the same source then carries 6000 to the detail layout. Under the present lines and under the helper the outcome is identical, because the binding object, source, path and mode are the same.

A second example is ContentHeight at its default of 20. The OneTime binding gives both layouts 20 when it is attached. If the control's ContentHeight is later set to 30, neither layout sees it. That is true today, and it remains true because the helper call passes BindingMode.OneTime. The comment above it, which states exactly that, stays accurate.

XPosition is the other TwoWay property. A scroll written by the detail layout, say to 250, reaches the control's XPosition and from there the summary layout. The helper passes BindingMode.TwoWay for it, so that round trip is unchanged. The one-way properties keep flowing only from control to layouts. For example, setting ViewPortWidth to 800 still reaches both layouts and nothing flows back.

Nothing outside the constructor has to change. The helper is private, so no public name is added or altered and the dependency property registrations stay as they are. Update, OnApplyTemplate and MeasureOverride do not touch the bindings. The using directive for System.Windows.Data is still needed, because the helper creates the Binding and names BindingMode. The constructor's summary comment says each Binding object is shared by both layouts and that three properties follow the control one way. Both statements stay true, so it needs no change. I add a short summary on the helper stating that it binds one layout property on both layouts through a single shared Binding.

A test should check every bound pair, since a wrong path or property in any one call would only break that pair. For each one-way property it should set the value on the control and read it back from both SummaryLayout and DetailLayout. For ContentWidth and XPosition it should write the value on one layout and check that it appears on the control and on the other layout, in both directions. For ContentHeight it should confirm that a change on the control after construction leaves both layouts at the initial value. Those checks pass against today's constructor and should pass unchanged afterwards. That makes them a good guard for this change.

In short, the change replaces eight near-identical five-line blocks with eight self-describing calls. It keeps their comments and order, and puts the binding plumbing in one place. Binding semantics, default values and the public surface of the control are untouched.

@@ -169,69 +169,47 @@
             DefaultStyleKey = typeof(TimeLine);
             SummaryLayout = new TimeLineLayout();
             DetailLayout = new TimeLineLayout();
-            Binding startDateBinding =  new Binding("StartDate");
-            startDateBinding.Source = this;
-            startDateBinding.Mode = BindingMode.OneWay;
-            SummaryLayout.SetBinding(TimeLineLayout.StartDateProperty, startDateBinding);
-            DetailLayout.SetBinding(TimeLineLayout.StartDateProperty, startDateBinding);
+            BindLayouts("StartDate", TimeLineLayout.StartDateProperty, BindingMode.OneWay);
             
 
-            Binding endDateBinding = new Binding("EndDate");
-            endDateBinding.Source = this;
-            endDateBinding.Mode = BindingMode.OneWay;
-            SummaryLayout.SetBinding(TimeLineLayout.EndDateProperty, endDateBinding);
-            DetailLayout.SetBinding(TimeLineLayout.EndDateProperty, endDateBinding);
+            BindLayouts("EndDate", TimeLineLayout.EndDateProperty, BindingMode.OneWay);
 
 
 
             // OneTime: the layouts take ContentHeight only when bound, and later changes here do
             // not reach them.
-            Binding contentHeightBinding = new Binding("ContentHeight");
-            contentHeightBinding.Source = this;
-            contentHeightBinding.Mode = BindingMode.OneTime;
-            SummaryLayout.SetBinding(TimeLineLayout.ContentHeightProperty, contentHeightBinding);
-            DetailLayout.SetBinding(TimeLineLayout.ContentHeightProperty, contentHeightBinding);
+            BindLayouts("ContentHeight", TimeLineLayout.ContentHeightProperty, BindingMode.OneTime);
 
 
             // TwoWay with both layouts bound to one source: a width written by either layout comes
             // back to ContentWidth and from there reaches the other layout.
-            Binding contentWidthBinding = new Binding("ContentWidth");
-            contentWidthBinding.Source = this;
-            contentWidthBinding.Mode = BindingMode.TwoWay;
-            SummaryLayout.SetBinding(TimeLineLayout.ContentWidthProperty, contentWidthBinding);
-            DetailLayout.SetBinding(TimeLineLayout.ContentWidthProperty, contentWidthBinding);
+            BindLayouts("ContentWidth", TimeLineLayout.ContentWidthProperty, BindingMode.TwoWay);
 
 
             // Each layout's ViewPortHeight is bound to the height of one timeline, not to the
             // control's combined ViewPortHeight.
-            Binding viewPortHeightBinding = new Binding("ViewPortHeightPerTimeLine");
-            viewPortHeightBinding.Source = this;
-            viewPortHeightBinding.Mode = BindingMode.OneWay;
-            SummaryLayout.SetBinding(TimeLineLayout.ViewPortHeightProperty, viewPortHeightBinding);
-            DetailLayout.SetBinding(TimeLineLayout.ViewPortHeightProperty, viewPortHeightBinding);
-
-
-            Binding viewPortWidthBinding = new Binding("ViewPortWidth");
-            viewPortWidthBinding.Source = this;
-            viewPortWidthBinding.Mode = BindingMode.OneWay;
-            SummaryLayout.SetBinding(TimeLineLayout.ViewPortWidthProperty, viewPortWidthBinding);
-            DetailLayout.SetBinding(TimeLineLayout.ViewPortWidthProperty, viewPortWidthBinding);
+            BindLayouts("ViewPortHeightPerTimeLine", TimeLineLayout.ViewPortHeightProperty, BindingMode.OneWay);
+            BindLayouts("ViewPortWidth", TimeLineLayout.ViewPortWidthProperty, BindingMode.OneWay);
 
 
 
             // TwoWay, so a scroll position written by either layout keeps the control and the
             // other layout in step.
-            Binding xPositionBinding = new Binding("XPosition");
-            xPositionBinding.Source = this;
-            xPositionBinding.Mode = BindingMode.TwoWay;
-            SummaryLayout.SetBinding(TimeLineLayout.XPositionProperty, xPositionBinding);
-            DetailLayout.SetBinding(TimeLineLayout.XPositionProperty, xPositionBinding);
-
-            Binding minDateTimeRangeWidthBinding = new Binding("MinDateTimeRangeWidth");
-            minDateTimeRangeWidthBinding.Source = this;
-            minDateTimeRangeWidthBinding.Mode = BindingMode.OneWay;
-            SummaryLayout.SetBinding(TimeLineLayout.MinDateTimeRangeWidthProperty, minDateTimeRangeWidthBinding);
-            DetailLayout.SetBinding(TimeLineLayout.MinDateTimeRangeWidthProperty, minDateTimeRangeWidthBinding);
+            BindLayouts("XPosition", TimeLineLayout.XPositionProperty, BindingMode.TwoWay);
+            BindLayouts("MinDateTimeRangeWidth", TimeLineLayout.MinDateTimeRangeWidthProperty, BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Binds the given property on both layouts, summary first, to one property of this control
+        /// through a single shared Binding object in the given mode.
+        /// </summary>
+        private void BindLayouts(string path, DependencyProperty layoutProperty, BindingMode mode)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = this;
+            binding.Mode = mode;
+            SummaryLayout.SetBinding(layoutProperty, binding);
+            DetailLayout.SetBinding(layoutProperty, binding);
         }
 
         /// <summary>
